The actions under inpatient/patient that return a list always send the whole list, so a phone client showing the first few history entries or reports downloads everything. Let callers of all eight list actions ask for a slice with optional `offset` and `limit` query parameters. `offset` must not be negative, and `limit` must be from 1 to 100; anything else is answered with 400. When either is given, an `X-Total-Count` response header must carry the full length so the client knows whether more remains. Requests with neither must get exactly today's response. `listReportDates` returns a single object and stays as it is.

Every list action here ends the same way: it maps the handler's model into a `List<T>` of a contract type and hands that list straight to the response wrapper together with the handler's message. Nothing between the mapping and the wrapper can shorten the list, and no parameter lets a caller ask for less. The size of the answer is therefore whatever the handler returns.

That matters most where the caller has no hold on the length. `ListPredefinedRequestHistory` takes no parameters at all and selects only by the app user id, so its answer probably grows with every request a patient makes. `ListReportsByDate` returns all reports of a date, and the shared internment lists depend on how much data hangs behind the pairing codes. A screen that shows ten rows still pays for all of them.

The natural place for a slice is the point all eight share, the mapped `List<T>`. I know its type exactly there, because the `mapper.Map` call spells it out. The alternative is to carry the window into each query and let the handler fetch less. That would save work further down as well, but it means a different constructor for eight query and command types that live elsewhere, plus eight handlers. What I can settle here is the HTTP contract, and handlers can take over the slicing later without a client noticing.

The honest limit of this approach is that the handler still produces, and AutoMapper still maps, the full list. The gain is in what travels to the client and what gets serialized, not in the query. I accept that, and it has one advantage: the full length is known at no extra cost, so I can report it truthfully.

I put the slicing into one private generic method, `TakeWindow`, rather than repeating a `Skip` and `Take` in each action. The rule about when the header appears has to be identical everywhere, and eight copies of it would soon drift apart. The method needs `System.Linq`, so that using directive comes along.

The total has to reach the client somehow. Adding a field to eight response contracts would alter the JSON that existing clients parse, and those classes belong to another project area. A header leaves the body shape alone, so `X-Total-Count` is set on `Response.Headers` before the result is built. If a browser client on another origin wants to read it, the CORS setup has to expose that header, which still has to be checked.

The header is written only when `offset` or `limit` is present. With neither, `TakeWindow` returns the very list it was given and never touches `Response`. That keeps current answers identical, headers included, and it also means a unit test that constructs the controller without an `HttpContext` and calls a list action the old way does not fail on a null `Response`.

Both parameters are `int?` with a default of null and come last in each signature. A C# call such as `ListPredefinedRequestHistory()` still compiles, and a request without the query parameters still binds. For `ListReportsByDate` the body stays bound to `ReportsByDate` and the two values come from the query string, so the body contract is not involved.

For bounds I follow the way the file already validates: attributes on action parameters, as with `[Required]` and `[MinLength(1)]`, with `[ApiController]` answering 400 before the body runs. `[Range]` treats null as valid, which is exactly what an optional value needs. `offset` runs from 0 to `int.MaxValue`, and `limit` from 1 to `MaxListLimit`, which is 100. A limit of 0 is refused because an empty page is more likely a client mistake than a wish. The cap applies only to an explicit limit; somebody who wants everything leaves it out, as today.

Take a history of 250 entries. Today the action returns all 250, and a query string of `offset=200&limit=100` changes nothing because no parameter reads it. With the window, that same request skips 200 and takes up to 100, so it returns the 50 entries at indexes 200 to 249, with `X-Total-Count: 250`. A plain request still returns 250 entries and no such header.

The edges fall out of `Skip` and `Take`. With three shared internments and `offset=5`, the list is empty and the header says 3, which tells the client it has run past the end. With `offset=1` and no limit, the last two come back. With `limit=2` alone, the start defaults to 0 and the first two come back. `limit=101` or `offset=-1` gets a 400 and the handler is never called.

Order is the one thing the window leans on without controlling it. It counts in the order the handler returns, and two pages fit together only if that order is stable between calls. Sorting here would mean guessing a key for each contract type and could reorder what clients receive, so I leave the order alone; whether each handler sorts deterministically still has to be checked. The two actions with an error branch cut the list only after that branch has returned, so a 422 never carries the total.

Some comments become untrue and have to move with the behaviour. The summary of `ListPredefinedRequestHistory` says it takes no parameters, and that of `ListPredefinedRequestSteps` says it needs only a language id. I reword both, mention the window on the other list actions, and add a sentence to the header of the file.

Tests should pin the compatibility promise first: with neither parameter, the full list and no `X-Total-Count`. Then come offset only, limit only, both together, and an offset past the end, each checking both the entries and the header value. The 400 cases for `limit` at 0 and 101 and for a negative `offset` need a request through the pipeline, because calling the method directly bypasses validation. One such check per action is enough to prove the parameters are wired in all eight.

@@ -5,7 +5,9 @@
  * into contract types and wrap it with the handler's message. Actions that change state, and some
  * lookups, check HasError and return either a typed 422 error response built from the handler's
  * errors or a SuccessResponse. Many actions first resolve the caller's app user id from
- * IAppUserSession and pass it into the command or query. The controller keeps no state between
+ * IAppUserSession and pass it into the command or query. Actions that return a list accept an
+ * optional offset and limit in the query string; when either is given, only that window of the
+ * list is sent and a response header carries its full length. The controller keeps no state between
  * calls beyond its injected services, so no action depends on another having run first.
  */
 #nullable enable
@@ -44,6 +46,7 @@
 using Microsoft.Extensions.Logging;
 using Serilog;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SeldeZo.Contracts.V3.Models.Inpatient.Patient;
 using System.ComponentModel.DataAnnotations;
@@ -109,6 +112,44 @@
         }
 
         /// <summary>
+        /// Largest limit a caller may ask for on a list action; a greater value fails the [Range]
+        /// validation and gets a 400. A caller who wants the whole list leaves the limit out.
+        /// </summary>
+        private const int MaxListLimit = 100;
+
+        /// <summary>
+        /// Response header holding the full length of a list when the caller asked for a window.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Cuts a mapped list down to the window the caller asked for, counting in the order the
+        /// handler returned, and reports the full length in the X-Total-Count header. With neither
+        /// value given the list is returned untouched and no header is written.
+        /// </summary>
+        private List<T> TakeWindow<T>(List<T> items, int? offset, int? limit)
+        {
+            if (!offset.HasValue && !limit.HasValue)
+            {
+                return items;
+            }
+
+            // The total is taken before cutting, so an empty window past the end of the list still
+            // tells the caller how many entries there are.
+            Response.Headers[TotalCountHeader] = items.Count.ToString();
+
+            // A limit without an offset starts at the first entry; an offset without a limit runs
+            // to the end of the list.
+            var window = items.Skip(offset ?? 0);
+            if (limit.HasValue)
+            {
+                window = window.Take(limit.Value);
+            }
+
+            return window.ToList();
+        }
+
+        /// <summary>
         /// The class route replaces [Action] with the ActionName value, so with the single declared
         /// API version this is reached at GET api/v3/inpatient/patient.listUnreadReportsCount.
         /// </summary>
@@ -116,18 +157,22 @@
         [ProducesResponseType(typeof(ListUnreadReportsCountResponse), StatusCodes.Status200OK)]
         [ActionName("listUnreadReportsCount")]
         public async Task<IActionResult> ListUnreadReportsCount(
-            [FromQuery][Required][MinLength(1)] List<string> pairingCodes
+            [FromQuery][Required][MinLength(1)] List<string> pairingCodes,
+            [FromQuery][Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery][Range(1, MaxListLimit)] int? limit = null
             )
         {
             // Repeated parameters such as ?pairingCodes=a&pairingCodes=b bind to a list of two; an
             // absent or empty list fails the [Required]/[MinLength(1)] validation, and
-            // [ApiController] answers 400 before this body runs.
+            // [ApiController] answers 400 before this body runs. An offset or limit outside its
+            // [Range] is refused the same way, here and in the other list actions.
             var response = 
                 await mediator.Send(new ListUnreadReportsCountQuery(pairingCodes));
-            // Success wrapper: the mapped list and the handler's message are turned into the
-            // IActionResult; 200 is the only status declared for this action.
+            var unreadReportsCounts = mapper.Map<List<ListUnreadReportsCount>>(response.Model);
+            // Success wrapper: the requested window of the mapped list and the handler's message
+            // are turned into the IActionResult; 200 is the only status declared for this action.
             return new ListUnreadReportsCountResponse(
-                mapper.Map<List<ListUnreadReportsCount>>(response.Model), response.Message).ToHttpResponse();
+                TakeWindow(unreadReportsCounts, offset, limit), response.Message).ToHttpResponse();
         }
 
         /// <summary>
@@ -150,18 +195,22 @@
         /// <summary>
         /// Same flow as ListUnreadReportsCount: every pairing code goes into one query, and the
         /// model becomes a List&lt;ListSharedInternments&gt; wrapped with the handler's message.
+        /// The optional offset and limit count internments across all pairing codes together.
         /// </summary>
         [HttpGet]
         [ProducesResponseType(typeof(ListSharedInternmentsResponse), StatusCodes.Status200OK)]
         [ActionName("listSharedInternments")]
         public async Task<IActionResult> ListSharedInternments(
-            [FromQuery][Required][MinLength(1)] List<string> pairingCodes
+            [FromQuery][Required][MinLength(1)] List<string> pairingCodes,
+            [FromQuery][Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery][Range(1, MaxListLimit)] int? limit = null
             )
         {
             var response = 
                 await mediator.Send(new ListSharedInternmentsQuery(pairingCodes));
+            var sharedInternments = mapper.Map<List<ListSharedInternments>>(response.Model);
             return new ListSharedInternmentsResponse(
-                mapper.Map<List<ListSharedInternments>>(response.Model), response.Message).ToHttpResponse();
+                TakeWindow(sharedInternments, offset, limit), response.Message).ToHttpResponse();
         }
 
         /// <summary>
@@ -173,15 +222,19 @@
         [ProducesResponseType(typeof(ListReportsByDateResponse), StatusCodes.Status200OK)]
         [ActionName("listReportsByDate")]
         public async Task<IActionResult> ListReportsByDate(
-            [FromBody][Required] ReportsByDate request
+            [FromBody][Required] ReportsByDate request,
+            [FromQuery][Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery][Range(1, MaxListLimit)] int? limit = null
             )
         {
             // The body fields are passed positionally to the command: pairing code first, then
-            // report date.
+            // report date. The window is not part of the body; it comes from the query string, as
+            // in the GET list actions.
             var response = 
                 await mediator.Send(new ListReportsByDateCommand(request.PairingCode, request.ReportDate));
+            var reports = mapper.Map<List<ListReportsByDate>>(response.Model);
             return new ListReportsByDateResponse(
-                mapper.Map<List<ListReportsByDate>>(response.Model), response.Message).ToHttpResponse();
+                TakeWindow(reports, offset, limit), response.Message).ToHttpResponse();
         }
 
         /// <summary>
@@ -222,18 +275,22 @@
 
         /// <summary>
         /// List-based lookup like ListSharedInternments: pairingCodes must hold at least one entry,
-        /// and the model is mapped to List&lt;ListOrganizationsBySharedInternments&gt;.
+        /// and the model is mapped to List&lt;ListOrganizationsBySharedInternments&gt;. The optional
+        /// offset and limit count the top-level entries of that list.
         /// </summary>
         [HttpGet]
         [ProducesResponseType(typeof(ListOrganizationsBySharedInternmentsResponse), StatusCodes.Status200OK)]
         [ActionName("listOrganizationsBySharedInternments")]
         public async Task<IActionResult> ListOrganizationsBySharedInternments(
-            [FromQuery][Required][MinLength(1)] List<string> pairingCodes)
+            [FromQuery][Required][MinLength(1)] List<string> pairingCodes,
+            [FromQuery][Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery][Range(1, MaxListLimit)] int? limit = null)
         {
             var response =
                 await mediator.Send(new ListOrganizationsBySharedInternmentsQuery(pairingCodes));
+            var organizations = mapper.Map<List<ListOrganizationsBySharedInternments>>(response.Model);
             return new ListOrganizationsBySharedInternmentsResponse(
-                    mapper.Map<List<ListOrganizationsBySharedInternments>>(response.Model), response.Message).ToHttpResponse();
+                TakeWindow(organizations, offset, limit), response.Message).ToHttpResponse();
         }
 
         /// <summary>
@@ -335,14 +392,16 @@
 
 
         /// <summary>
-        /// Takes no parameters: the history is selected only by the app user id resolved from the
-        /// session.
+        /// The history is selected only by the app user id resolved from the session; the optional
+        /// offset and limit choose which part of it is sent, not whose history it is.
         /// </summary>
         [HttpGet]
         [ProducesResponseType(typeof(ListPredefinedRequestHistoryResponse), StatusCodes.Status200OK)]
  [ProducesResponseType(typeof(ListPredefinedRequestHistoryErrorResponse), StatusCodes.Status422UnprocessableEntity)]
         [ActionName("listPredefinedRequestHistory")]
-        public async Task<IActionResult> ListPredefinedRequestHistory()
+        public async Task<IActionResult> ListPredefinedRequestHistory(
+            [FromQuery][Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery][Range(1, MaxListLimit)] int? limit = null)
         {
             int? appUserId = await appUserSession.TryGetAppUserIdAsync();
             // Same guard as SetPredefinedRequest: without an app user id the caller gets Forbid
@@ -364,13 +423,14 @@
 
             // The success branch maps the model to List<ListPredefinedRequestHistory>; the error
             // branch above returns before any mapping runs.
+            var history = mapper.Map<List<ListPredefinedRequestHistory>>(response.Model);
             return new ListPredefinedRequestHistoryResponse(
-                mapper.Map<List<ListPredefinedRequestHistory>>(response.Model), response.Message).ToHttpResponse();
+                TakeWindow(history, offset, limit), response.Message).ToHttpResponse();
         }
 
         /// <summary>
         /// Lists predefined requests in the given language for the current app user; both policies
-        /// must pass.
+        /// must pass. The optional offset and limit apply to the success response only.
         /// </summary>
         [HttpGet]
         [ProducesResponseType(typeof(ListPredefinedRequestsResponse), StatusCodes.Status200OK)]
@@ -378,7 +438,9 @@
         [ActionName("listPredefinedRequests")]
         [Authorize("patientApp")]
         public async Task<IActionResult> ListPredefinedRequests(
-            [FromQuery][Required] int languageId)
+            [FromQuery][Required] int languageId,
+            [FromQuery][Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery][Range(1, MaxListLimit)] int? limit = null)
         {
             int? appUserId = await appUserSession.TryGetAppUserIdAsync();
             // Parameter order is language id first, then app user id.
@@ -396,26 +458,30 @@
                     ).ToHttpResponse(diagnosticContext);
             }
 
+            var predefinedRequests = mapper.Map<List<ListPredefinedRequests>>(response.Model);
             return new ListPredefinedRequestsResponse(
-                mapper.Map<List<ListPredefinedRequests>>(response.Model), response.Message).ToHttpResponse();
-        }
-
-        /// <summary>
-        /// Needs only a language id: no app user id is read, and only the class-level policy
-        /// applies.
+                TakeWindow(predefinedRequests, offset, limit), response.Message).ToHttpResponse();
+        }
+
+        /// <summary>
+        /// The query needs only a language id: no app user id is read, and only the class-level
+        /// policy applies. The optional offset and limit stay in this action.
         /// </summary>
         [HttpGet]
         [ProducesResponseType(typeof(ListPredefinedRequestStepsResponse), StatusCodes.Status200OK)]
         [ActionName("listPredefinedRequestSteps")]
         public async Task<IActionResult> ListPredefinedRequestSteps(
-            [FromQuery][Required] int languageId)
+            [FromQuery][Required] int languageId,
+            [FromQuery][Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery][Range(1, MaxListLimit)] int? limit = null)
         {
             var response =
                 await mediator.Send(new ListPredefinedRequestStepsQuery(languageId));
-            // The model is mapped to List<ListPredefinedRequestSteps> and wrapped with the
-            // handler's message.
+            // The model is mapped to List<ListPredefinedRequestSteps>, and the requested window of
+            // it is wrapped with the handler's message.
+            var steps = mapper.Map<List<ListPredefinedRequestSteps>>(response.Model);
             return new ListPredefinedRequestStepsResponse(
-                mapper.Map<List<ListPredefinedRequestSteps>>(response.Model), response.Message).ToHttpResponse();
+                TakeWindow(steps, offset, limit), response.Message).ToHttpResponse();
         }
 
         /// <summary>
@@ -427,15 +493,18 @@
         [ActionName("listInternmentRatingCategories")]
         [Authorize("patientApp")]
         public async Task<IActionResult> ListInternmentRatingCategories(
-            [FromQuery][Required] int languageId)
+            [FromQuery][Required] int languageId,
+            [FromQuery][Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery][Range(1, MaxListLimit)] int? limit = null)
         {
             int? appUserId = await appUserSession.TryGetAppUserIdAsync();
             var response =
                 await mediator.Send(new ListInternmentRatingCategoriesQuery(languageId, appUserId.Value));
-            // Returned through the success wrapper and mapped to
-            // List<ListInternmentRatingCategories>.
+            // Mapped to List<ListInternmentRatingCategories>, cut to the requested window and
+            // returned through the success wrapper.
+            var ratingCategories = mapper.Map<List<ListInternmentRatingCategories>>(response.Model);
             return new ListInternmentRatingCategoriesResponse(
-                mapper.Map<List<ListInternmentRatingCategories>>(response.Model), response.Message).ToHttpResponse();
+                TakeWindow(ratingCategories, offset, limit), response.Message).ToHttpResponse();
         }
 
         /// <summary>
